A fixed object can lose track of its own breakpoint. When loading a model replaces a breakpoint the object already holds, the old one stays in the coordinator's list, where clearing the object's breakpoint no longer reaches it. When a breakpoint is cleared or swapped after a token hits it but before the pending trace is scheduled, the trace gets whatever the object holds by then, possibly nothing.

The list should contain only the breakpoint the object holds, and a hit should finish with the breakpoint that caused it. Reading a breakpoint for an object without a parent should not fail.

The object keeps its breakpoint in one field, and the parent's coordinator keeps a separate list of breakpoints. Nothing ties the two together except the discipline of each method that touches them. SetBreakpoint, ClearBreakpoint, RestoreBreakpoint and ReadBodyFromXml each do their own version of the bookkeeping, and the versions do not agree. That disagreement is the root of the first half of the problem.

ReadBodyFromXml is the version that goes wrong. When BreakpointItem.FromXml yields an item, the method assigns it to the field and adds it to the coordinator's list, without looking at what the field held before. SetBreakpoint and RestoreBreakpoint return early when a breakpoint exists, so they never overwrite one. The read path does overwrite, and it is the only path that never takes the previous item off the list.

Take an object whose Breakpoint attribute has already created an item, call it A, and whose body then carries a breakpoint element that parses to B. With the present lines the list ends up holding A and B while the field holds only B. If the user then clears the breakpoint, ClearBreakpoint removes B and the field becomes null, but A is still on the list. A second ClearBreakpoint returns null at once because the field is empty, so the object has no way left to get rid of A. With the new lines A leaves the list before B joins it, the list holds one entry for this object, and clearing leaves none.

The smallest repair would be a single Remove call in ReadBodyFromXml. I prefer to put the bookkeeping in one private method, ReplaceBreakpoint, and have all four paths go through it. It removes the item currently held, stores the new value, and adds that value unless the list already contains it. The three interactive methods already spell out parts of exactly this sequence, so a fourth hand-written variant would only invite the next mismatch. Passing null covers clearing, so no second helper is needed.

I keep the order of steps the existing methods have. ClearBreakpoint takes the item off the list before it empties the field, and SetBreakpoint fills the field before it adds to the list. The list may well have observers that look back at the object, so the helper removes first, assigns second and adds last. In ClearBreakpoint the ComponentPair has to be built before the field is emptied, which means it is now created ahead of the removal; it receives the same two arguments as before.

Announcing the change stays outside the helper. SetBreakpoint and RestoreBreakpoint call OnBreakpointChanged only when there is a Parent, and that method makes the same check itself, so calling it unconditionally gives the same outcome. ReadBodyFromXml does not announce anything today and I leave it that way: an object that swaps one breakpoint for another during loading still has a breakpoint, and raising notifications in the middle of a read is a separate decision that nothing here calls for.

The helper also changes what happens when there is no Parent. SetBreakpoint and RestoreBreakpoint tolerate that and simply skip the registration, whereas ReadBodyFromXml goes straight through this.Parent.Coordinator and would throw. Going through the shared method, the read path keeps the parsed breakpoint on the object and skips the list, just as the others do. The breakpoint is then not registered later by this code either, which matches how SetBreakpoint already treats a parentless object, and I do not try to widen the change to cover that.

The second half of the problem sits in CheckBreakpoint. The condition tests the breakpoint field, and the field is then handed to Complete as an argument, but the lambda passed alongside reads the field again when it runs. A C# lambda that mentions a field captures the object, not the value the field had at the time. Complete probably runs that callback when the user continues from the break, and that pause is precisely when someone is likely to clear the breakpoint.

Suppose breakpoint A stops a token and the user clears it before the callback runs. Under the present lines the payload is built with Breakpoint set to null, and ExecuteBreakpoint receives a context with no breakpoint in it, which the EnabledScope it opens probably does not accept. Under the new lines the payload carries A, because CheckBreakpoint copies the field into a local, hitBreakpoint, before the test and uses that local throughout. If the user clears A and undoes it, A is back in the field and both versions agree.

There is one visible difference when the user clears A and sets a fresh breakpoint C during the same pause. Today the pending trace would carry C although C never matched anything. With the local it carries A, so C is treated as a breakpoint that has not been hit and may well stop the same token when the trace runs. I think that is the honest reading of setting a new breakpoint, and it follows directly from tying a hit to its cause. A null check inside the callback would be the alternative, but dropping the event there would probably leave the token without its continuation.

Using the local in the whole method also makes the condition consistent with itself: the null test, the Enabled test, ShouldBreak and the Owner lookup for the external message all refer to one item. For a breakpoint that stays put, every one of those gives the answer it gives now. CheckBreakpoint keeps its signature and return values, so TransferStep2, which acts on the result of AddToken, is not affected. RouteLink derives from FixedObjectInstance and picks up the same corrections.

Tests should pin the list contents rather than the helper. Reading a breakpoint element into an object that already has one must leave a single entry for it, identical to the Breakpoint property, and clearing must then leave none. Set, clear and restore should end with the same item registered once. Reading without a parent should keep the item and not throw. For a hit, a test should hold back the callback, clear the breakpoint, run the callback, and check that the scheduled payload still refers to the one that was hit.

@@ -418,16 +418,16 @@
     protected override bool ReadBodyFromXml(XmlReader reader, XmlReadContext context)
     {
       // Elements the base does not consume are offered to BreakpointItem.FromXml. A parsed
-      // breakpoint replaces the current one and is added to the parent's coordinator list;
-      // returning false leaves the element unhandled.
+      // breakpoint replaces the current one, for instance one created by the Breakpoint attribute,
+      // and takes its place in the parent's coordinator list; returning false leaves the element
+      // unhandled.
       if (base.ReadBodyFromXml(reader, context)) return true;
 
       // some support for breakpoints
       var G = BreakpointItem.FromXml(reader, context, this);
       if (G != null)
       {
-        this.breakpoint = G;
-        this.Parent.Coordinator.GetBreakpoints().Add(this.breakpoint);
+        ReplaceBreakpoint(G);
         return true;
       }
 
@@ -471,18 +471,32 @@
 
     /// <summary>
     /// Does nothing if a breakpoint already exists. Without a Parent the breakpoint is created but
-    /// neither registered nor announced; the Contains check keeps the coordinator list free of
-    /// duplicates.
+    /// neither registered nor announced.
     /// </summary>
     public void SetBreakpoint()
     {
       if (breakpoint != null) return;
-      breakpoint = new BreakpointItem(this, (definition as FixedObjectDefinition).Context);
-      if (Parent != null)
+      ReplaceBreakpoint(new BreakpointItem(this, (definition as FixedObjectDefinition).Context));
+      OnBreakpointChanged();
+    }
+
+    /// <summary>
+    /// Makes the given breakpoint, or none when it is null, the one this object holds and keeps the
+    /// parent's coordinator list in step. The breakpoint held before leaves the list, and the
+    /// Contains check keeps the list free of duplicates. Without a Parent only the field changes.
+    /// Announcing the change is left to the caller.
+    /// </summary>
+    private void ReplaceBreakpoint(BreakpointItem value)
+    {
+      if (Parent != null && breakpoint != null)
+        Parent.Coordinator.GetBreakpoints().Remove(breakpoint);
+
+      breakpoint = value;
+
+      if (Parent != null && breakpoint != null)
       {
         if (!Parent.Coordinator.GetBreakpoints().Contains(breakpoint))
           Parent.Coordinator.GetBreakpoints().Add(breakpoint);
-        OnBreakpointChanged();
       }
     }
 
@@ -493,12 +507,9 @@
     public ComponentPair ClearBreakpoint()
     {
       if (breakpoint == null) return null;
-      if (Parent != null)
-      {
-        Parent.Coordinator.GetBreakpoints().Remove(breakpoint);
-      }
+      // The pair is built first, while the field still holds the breakpoint.
       var A = new ComponentPair(this, breakpoint);
-      breakpoint = null;
+      ReplaceBreakpoint(null);
       OnBreakpointChanged();
       return A;
     }
@@ -510,13 +521,8 @@
     {
       if (breakpoint != null) return;
       if (!ReferenceEquals(G.ComponentHost(), this)) return;
-      breakpoint = G.Switchable();
-      if (Parent != null)
-      {
-        if (!Parent.Coordinator.GetBreakpoints().Contains(breakpoint))
-          Parent.Coordinator.GetBreakpoints().Add(breakpoint);
-        OnBreakpointChanged();
-      }
+      ReplaceBreakpoint(G.Switchable());
+      OnBreakpointChanged();
     }
 
     public void OnBreakpointChanged()
@@ -541,28 +547,32 @@
     {
       // A break needs interactive run mode and an enabled breakpoint whose ShouldBreak accepts
       // this token and run space; in every other case the method returns false.
-      if (((ElementRunSpace)token).GetRunContext().RunMode() == ModelSession.RunMode.InteractiveMode && breakpoint != null && breakpoint.Enabled && breakpoint.ShouldBreak(token, runSpace, null))
+      // The field can be cleared or replaced before the callback below runs, so the whole hit works
+      // with the breakpoint held at this moment.
+      var hitBreakpoint = breakpoint;
+      if (((ElementRunSpace)token).GetRunContext().RunMode() == ModelSession.RunMode.InteractiveMode && hitBreakpoint != null && hitBreakpoint.Enabled && hitBreakpoint.ShouldBreak(token, runSpace, null))
       {
         if (token.TraceFlag)
         {
           var msg_ = string.Format(ResourceStrings.BreakpointOnInstanceHit, InstanceName);
           // Uses the external message when external breakpoints are enabled and the breakpoint's
           // model session belongs to a different project than the running model.
-          if (((ElementRunSpace)token).GetRunContext().Model().enableExternalBreakpoints && !ReferenceEquals(((ElementRunSpace)token).GetRunContext().Model().Project, breakpoint.Owner.GetModelSession().Project))
+          if (((ElementRunSpace)token).GetRunContext().Model().enableExternalBreakpoints && !ReferenceEquals(((ElementRunSpace)token).GetRunContext().Model().Project, hitBreakpoint.Owner.GetModelSession().Project))
             msg_ = string.Format(ResourceStrings.BreakpointExternalToProjectOnInstanceHit, InstanceName);
           token.traceMethod(token.GetModelContext().CurrentHours(), token, ScopeKind.Scope1, msg_);
         }
         if (token.GetModelContext().Complete(() =>
         {
           // The callback rents a pooled event and points it at ExecuteBreakpoint, with the token
-          // and breakpoint as payload. It then schedules the event immediately and records it on
-          // the token so ExecuteBreakpoint can remove it.
+          // and the breakpoint that was hit as payload, even if this object no longer holds that
+          // breakpoint. It then schedules the event immediately and records it on the token so
+          // ExecuteBreakpoint can remove it.
           var q = ((ElementRunSpace)token).GetRunContext().GetEventPool().Rent();
           q.SetCallback(new TableRowHandler(ExecuteBreakpoint));
-          q.SetPayload(new ExecutionContext() { Token = token, Breakpoint = breakpoint });
+          q.SetPayload(new ExecutionContext() { Token = token, Breakpoint = hitBreakpoint });
           token.GetModelContext().ScheduleImmediate(q);
           token.AddEvent(q);
-        }, breakpoint))
+        }, hitBreakpoint))
           return false;
         return true;
       }
